The four Mag columns of MagWybor (MgW_MagTyp, MgW_MagFirma, MgW_MagNumer, MgW_MagLp) read as one group, yet the class only offers them one at a time. Code that wants to remember them, compare them with the current record or write them elsewhere needs four separate reads, tests or assignments, and forgetting one gives a wrong match or a mixed set of values without any error. Callers should be able to take the four as a single value that does not change with the record, write it whole, and check the current record against it. The existing properties must keep working as they do.

The class gives static access to the columns of whatever record is current. Each accessor goes to FileController with the column's literal name and HydraThread.Id, parsing on read and calling ToString on write. That suits a column that means something alone. The four Mag columns do not look like that: they share a prefix, and the header comment describes them as a short/long/long/short layout that other tables repeat. They are probably a composite reference, and that is how I treat them.

The trouble is that nothing in the class expresses the group. Because the properties are static and always read the current record, there is no object a caller can hold on to. To remember which Mag values a record had and use them after the record has moved on, a caller needs four local variables of two different types. To compare, it needs four equality tests. To write, it needs four assignments. Each of these is easy to get almost right, and none of the mistakes is caught by the compiler.

A concrete case shows the cost. Suppose the current record holds 3, 100, 5000 and 1 in type, company, number and position order, and it should become 3, 100, 5001 and 2. A caller who assigns only MgW_MagNumer leaves 3, 100, 5001 and 1. Every one of those values is legal for its column, so nothing throws, and the record now carries a combination nobody asked for. With a whole-group write the caller supplies all four values up front, and the fields receive the texts "3", "100", "5001" and "2".

So I want three operations on the group: copy it out of the current record, write it into the current record, and ask whether the current record carries it. The thing being passed around is a small value, MagKlucz, with Typ, Firma, Numer and Lp. Its only constructor that takes arguments demands all four, which is what turns a forgotten column into a compile error where today it is silent.

I make MagKlucz a struct with get-only properties. A value that can be altered piece by piece after creation would bring back the partial change I am trying to remove, and a reference type would add a null case with no useful meaning here. The struct does have a default value of four zeros. Writing that default stores "0" in all four columns, and checking against it matches only a record whose four columns are all zero. I accept that, because zero is an ordinary value for these types and I have no basis for calling it invalid.

The alternative the code itself suggests is a method with four parameters for writing and another for comparing. That covers two of the needs but not the first: there would still be no single thing to keep between records, and reading would need four out parameters. Two adjacent long parameters are also easy to swap at every call. With a value type that risk exists only where a key is built by hand, and a key copied from a record cannot be swapped at all.

The new members go through the existing column properties and do not call FileController themselves. OdczytajMag passes MgW_MagTyp, MgW_MagFirma, MgW_MagNumer and MgW_MagLp to the constructor, and UstawMag assigns the same four. Column names, parsing and stored text therefore remain defined in one place, and a record written through the group is the same as one written by four correct assignments. I also keep these as methods and not as an eighth property, since every existing property stands for exactly one column.

The ranges need care. MgW_Lp is a long while MgW_MagLp is a short, as the header already warns, so the position in the key has to be a short as well. If I widened it to long, a caller could build a key whose position does not fit the column, and the write would need a narrowing cast with a failure mode of its own. Keeping the exact column types means any key that can be built can also be stored and read back.

Stored text that does not fit still fails the way the property fails. If MgW_MagLp holds "40000", reading that property throws OverflowException, and so does OdczytajMag, because it reads all four. CzyMag is slightly different: it joins the four tests with the conditional and, so it stops at the first difference. For a key whose type differs from the record it returns false and never reaches the position. It throws only if the first three columns match. I think that is right, since the answer is already known, and it saves field reads when a caller tests many records. A short comment says so.

UstawMag writes all four columns every time, even those that already hold the wanted value. Skipping equal ones would mean reading first, and then a record with unreadable text in a Mag column could not be repaired by writing a good key over it. It is not a transaction, though. If SetField throws halfway, the earlier columns have been written, just as with four separate assignments today. Restoring the old values would again need that first read, so I leave error recovery to the caller.

Going back to the example, a caller copies 3, 100, 5000 and 1 from one record and the current record then changes to one holding 3, 100, 5000 and 2. Today a check that compares only type, company and number says the two agree. CzyMag with the copied key returns false because of the position, and the copied key still holds 1, since the values were taken out when it was made and are not fetched again.

Some documentation has to follow. The header describes only individual accessors, so it should mention the group and say that it relies on the properties. The summaries of the four Mag properties should name the matching part of the key and point out that assigning one of them changes that part alone, because that is where someone about to write a single assignment will be looking. I keep the doc comments in unaccented Polish and the remarks in English, which matches the surrounding text.

Tests should pin down a round trip: set four distinct values, copy the key, change the record, and confirm the key is unchanged and can be written back in full. The comparison deserves five cases, one full match and one mismatch for each column, so that a dropped or crossed column shows up. Negative numbers and the limits of short for type and position are worth including. Finally, a test with "40000" in the position column should confirm the overflow on copying and a plain false when the type already differs. Existing callers need nothing, because every property keeps its name, type and accessors.

@@ -4,6 +4,9 @@
  * and HydraThread.Id, with Parse on read and ToString on write. MgW_SesjaID, MgW_Watek and MgW_Lp
  * are all long. The Mag columns follow the short/long/long/short layout seen in other tables, so
  * MgW_Lp and MgW_MagLp differ in range.
+ * The four Mag columns are also handled as one unit: OdczytajMag copies them into a MagKlucz value,
+ * UstawMag writes all four and CzyMag compares them with the current record. These members use the
+ * column properties, so number ranges and stored text are the same either way.
  */
 using System;
 using static Hydra.Runtime;
@@ -11,7 +14,7 @@
 namespace Hydra
 {
     /// <summary>
-    /// Pola tabeli MagWybor
+    /// Pola tabeli MagWybor oraz klucz zlozony z jej kolumn Mag
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MagWybor
@@ -66,7 +69,8 @@
             }
         }
         /// <summary>
-        /// Pole MgW_MagTyp
+        /// Pole MgW_MagTyp, w kluczu Mag jako <see cref="MagKlucz.Typ"/>.
+        /// Przypisanie zmienia tylko to pole; caly klucz zapisuje <see cref="UstawMag"/>.
         /// </summary>
         public static short MgW_MagTyp
         {
@@ -81,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Pole MgW_MagFirma
+        /// Pole MgW_MagFirma, w kluczu Mag jako <see cref="MagKlucz.Firma"/>.
+        /// Przypisanie zmienia tylko to pole; caly klucz zapisuje <see cref="UstawMag"/>.
         /// </summary>
         public static long MgW_MagFirma
         {
@@ -95,7 +100,8 @@
             }
         }
         /// <summary>
-        /// Pole MgW_MagNumer
+        /// Pole MgW_MagNumer, w kluczu Mag jako <see cref="MagKlucz.Numer"/>.
+        /// Przypisanie zmienia tylko to pole; caly klucz zapisuje <see cref="UstawMag"/>.
         /// </summary>
         public static long MgW_MagNumer
         {
@@ -109,7 +115,8 @@
             }
         }
         /// <summary>
-        /// Pole MgW_MagLp
+        /// Pole MgW_MagLp, w kluczu Mag jako <see cref="MagKlucz.Lp"/>.
+        /// Przypisanie zmienia tylko to pole; caly klucz zapisuje <see cref="UstawMag"/>.
         /// </summary>
         public static short MgW_MagLp
         {
@@ -126,6 +133,73 @@
             }
         }
         #endregion
+
+        #region Klucz Mag
+
+        /// <summary>
+        /// Komplet kolumn Mag jednego rekordu, niezalezny od rekordu biezacego
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public struct MagKlucz
+        {
+            /// <summary>
+            /// Tworzy klucz z wartosci czterech kolumn
+            /// </summary>
+            public MagKlucz(short typ, long firma, long numer, short lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+            /// <summary>
+            /// Wartosc pola MgW_MagTyp
+            /// </summary>
+            public short Typ { get; }
+            /// <summary>
+            /// Wartosc pola MgW_MagFirma
+            /// </summary>
+            public long Firma { get; }
+            /// <summary>
+            /// Wartosc pola MgW_MagNumer
+            /// </summary>
+            public long Numer { get; }
+            /// <summary>
+            /// Wartosc pola MgW_MagLp
+            /// </summary>
+            public short Lp { get; }
+        }
+        /// <summary>
+        /// Odczytuje klucz Mag z biezacego rekordu
+        /// </summary>
+        public static MagKlucz OdczytajMag()
+        {
+            // The values are copied out, so the key stays the same when the current record changes.
+            return new MagKlucz(MgW_MagTyp, MgW_MagFirma, MgW_MagNumer, MgW_MagLp);
+        }
+        /// <summary>
+        /// Zapisuje caly klucz Mag do biezacego rekordu
+        /// </summary>
+        public static void UstawMag(MagKlucz klucz)
+        {
+            // All four columns are written without reading them first, even if some already match.
+            MgW_MagTyp = klucz.Typ;
+            MgW_MagFirma = klucz.Firma;
+            MgW_MagNumer = klucz.Numer;
+            MgW_MagLp = klucz.Lp;
+        }
+        /// <summary>
+        /// Sprawdza, czy biezacy rekord ma podany klucz Mag
+        /// </summary>
+        public static bool CzyMag(MagKlucz klucz)
+        {
+            // Reading stops at the first difference, so later columns are not parsed in that case.
+            return MgW_MagTyp == klucz.Typ
+                && MgW_MagFirma == klucz.Firma
+                && MgW_MagNumer == klucz.Numer
+                && MgW_MagLp == klucz.Lp;
+        }
+        #endregion
     }
 
 }
